A numeric classification field can only be checked for being filled in. A negative weight or a percentage of 400 passes without complaint, because nothing lets a field say which numbers it accepts. Let a number field carry an optional lowest and an optional highest accepted value, both inclusive and both off by default. A number outside them should give a validation error stating the bound it breaks, reported the same way as the required-field error. An empty field stays acceptable unless required. Changing a bound should recheck the current number without marking the element as modified.

The validation in this class lives in the string indexer, and today it asks a single question. When the column is `Number` and `IsRequiredNumber` is true, a missing value yields `Resources.Localization.ValidationError_FieldEmpty`. In every other situation `errorMessage` stays `string.Empty`, and that empty text goes to `ErrorCollector.Update` and back to the binding. Any number at all is therefore valid as soon as it exists.

That is thin for a decimal field. Take a field meant to hold a percentage, with `Number` at 400. The condition may be true because the field is required, but `Number.HasValue` is also true, so the message stays empty and the collector is told that all is well. With `Number` at -5 the result is identical. `NumberMask` does not help here, since the header comment already says it is a stored setting this class does not read.

I want two nullable decimals, `MinNumber` and `MaxNumber`, beside the other settings. Null is the natural way to say that there is no limit, it matches the type of `_number`, and it is the default for the backing fields. A field that never sets them gets the same messages as now. The view model creates this attribute with a setting, itself and its error tracker. I leave that construction alone and let the limits be assigned afterwards, like the mask and the currency sign.

The other obvious place to enforce a range is at assignment, by clamping or refusing the value. I don't want that. Clamping silently replaces what the user typed with a number they never chose, and throwing would bypass the `IDataErrorInfo` route this class already uses. Keeping the entered value and reporting an error on it is how the required check behaves, and the collector then learns about both kinds of problem through the same `Update` call.

The indexer has to be restructured slightly. At present the required flag sits in the outer condition, so an optional field never gets as far as looking at its value. I reduce the outer condition to the column name and then split on `Number.HasValue`. A present value is held against the limits, and a missing one is an error only if `IsRequiredNumber` is set. The two errors can't occur together, so no question of priority arises between them. The comment above the condition says validation happens only when required, which stops being true and has to be reworded, as does the header's description of what is reported.

The comparison goes into a small helper, `GetLimitError`. Comparing a decimal with a null `decimal?` using `<` or `>` gives false in C#, so an unset limit drops out without a separate check. Using the strict operators makes both limits inclusive. With limits 0 and 100, a value of 400 gives an empty message today and "<= 100" afterwards; -5 goes from an empty message to ">= 0"; 0 and 100 themselves remain valid.

The message text needs some thought. The required error comes from the localization resources, and a proper range sentence would belong there too, but I don't know of an existing entry that fits, and referring to one that may not exist would break the build. A hard-coded English sentence would stand out in a translated interface. A bare comparison such as ">= 0" needs no translation and tells the user exactly what to correct. String interpolation formats the limit with the current culture, so the decimal separator should probably agree with what the editor shows. If a localized sentence is added later, only the helper has to change.

Changing a limit while a number is already present needs care. The error belongs to the `Number` column, so a notification for `MinNumber` alone would leave an old verdict on screen. Each limit setter therefore also raises a notification for `Number`, which makes a binding that validates on data errors ask the indexer again. Limits are configuration and not user data, so these setters don't touch `IsDirty`. They return early when the value is unchanged, which spares a pointless round of validation. Whether anything else listens for `Number` changes and reacts badly to an extra one still has to be checked.

A lower limit above the upper one is possible. I don't throw for it, because the two are assigned one after the other and a pair being moved can be inconsistent for a moment. While it lasts, every number fails, and one that breaks both limits is reported against the lower one, since that is tested first. That is a configuration mistake which shows itself quickly.

Two limits of this approach are worth stating. When the field is visible, the view model copies `Number` into the element, and the range check doesn't alter that value. Stopping a save is probably decided from the collected errors, just as for a missing required number. The check also disregards visibility, as the required check in the same indexer does, so both rules stay consistent with each other.

A test should pin down the indexer's result for `Number` with limits 0 and 100 at -5, 0, 100 and 400, and with each limit set alone. It should confirm that an empty optional number gives no error while an empty required one still gives the localized text, and that any number passes with no limits set. One more case should set `MaxNumber` while a larger number is present and expect a change notification for `Number`, with the view model's dirty flag left as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds a nullable decimal for a classification element field and marks the owning view model
- * dirty whenever the number is set. Through IDataErrorInfo it reports a required-field error and
+ * dirty whenever the number is set. Through IDataErrorInfo it reports a required-field error, or a
+ * limit error when the number lies outside the optional MinNumber and MaxNumber, and
  * passes every result to ErrorCollector. NumberMask and CurrencySign are stored settings that this
  * class does not read. GetValueAsString returns the number's default string form or null.
  */
@@ -13,13 +14,16 @@
 
 /// <summary>
 ///     A decimal numeric attribute bound to <see cref="decimal"/>
-///     with optional mask and currency support. Value is returned as string.
+///     with optional mask, currency and limit support. Value is returned as string.
+///     Both limits are inclusive, and a limit that is null is not checked.
 /// </summary>
 public class ElementAttributeNumberEx : ElementAttribute, IDataErrorInfo
 {
     private bool _isVisibleNumber;
     private decimal? _number;
     private bool _isRequiredNumber;
+    private decimal? _minNumber;
+    private decimal? _maxNumber;
 
     public override ElementAttributeType ElementAttributeType => ElementAttributeType.Number;
 
@@ -68,6 +72,42 @@
         }
     }
 
+    /// <summary>
+    ///     Lowest accepted number, inclusive. Null means there is no lower limit.
+    /// </summary>
+    public decimal? MinNumber
+    {
+        get { return _minNumber; }
+        set
+        {
+            if (_minNumber == value)
+                return;
+
+            _minNumber = value;
+            Notify(nameof(MinNumber));
+            // The limit error belongs to the Number column, so bindings must validate it again.
+            Notify(nameof(Number));
+        }
+    }
+
+    /// <summary>
+    ///     Highest accepted number, inclusive. Null means there is no upper limit.
+    /// </summary>
+    public decimal? MaxNumber
+    {
+        get { return _maxNumber; }
+        set
+        {
+            if (_maxNumber == value)
+                return;
+
+            _maxNumber = value;
+            Notify(nameof(MaxNumber));
+            // Same as for MinNumber: the error is reported on the Number column.
+            Notify(nameof(Number));
+        }
+    }
+
     public string NumberMask { get; set; }
 
     public string CurrencySign { get; set; }
@@ -80,11 +120,14 @@
         get
         {
             var errorMessage = string.Empty;
-            // Only the Number column is validated, and only when required. Every other column gets
-            // an empty message that Update still receives.
-            if (columnName == nameof(Number) && IsRequiredNumber)
+            // Only the Number column is validated. A present number is held against the limits, a
+            // missing one is an error only when required. Every other column gets an empty message
+            // that Update still receives.
+            if (columnName == nameof(Number))
             {
-                if (!Number.HasValue)
+                if (Number.HasValue)
+                    errorMessage = GetLimitError(Number.Value);
+                else if (IsRequiredNumber)
                     errorMessage = Resources.Localization.ValidationError_FieldEmpty;
             }
 
@@ -101,5 +144,18 @@
         return _number?.ToString();
     }
 
+    private string GetLimitError(decimal number)
+    {
+        // Comparing with a null limit is always false, so an unset limit is never violated. The
+        // texts are bare comparisons such as ">= 0" and need no translation.
+        if (number < MinNumber)
+            return $">= {MinNumber}";
+
+        if (number > MaxNumber)
+            return $"<= {MaxNumber}";
+
+        return string.Empty;
+    }
+
     #endregion
 }
